The auto-equip popup has a fixed number of icon slots, and any upgrade past the last slot gets no icon. Confirming still hands every upgrade on, so a player with more upgrades than slots agrees to changes the popup never showed. Every upgrade in the list should get its turn on screen while the popup is open, using the slots it already has and needing no input. The rotation should stop once the player answers, and its pace should be adjustable in the inspector. Lists that fit the slots should look as they do now.

The popup's promise, as its header puts it, is to show which candidate items would improve on what is worn, one per minor part, and let the player accept or decline. onChangeNewEquipItem breaks that promise for long lists. It walks the icon slots, gives slot i the list entry i, and hides the slots beyond the list length. Nothing handles the opposite case, and the comment in the loop says so outright: items past the number of slots get no icon.

That would be cosmetic if confirming acted only on what is displayed, but OnClick_Confirm passes the whole of _newEquipItemIdxList to UIPopupItemAutoChange. With four slots and six upgrades, the present loop shows entries 0 to 3 and says nothing of entries 4 and 5, yet all six go on to the next popup. The player has no hint that two more exist. GameUIMgr opens this popup with the list of newly acquired equipment, so a generous batch of drops covering many minor parts is probably the way to reach this state.

One way out is to cut the list to the slot count before confirming. That makes display and action agree, but it throws away real upgrades and changes what the next popup receives. I would rather show more than equip less. The list that Confirm hands over should stay exactly as it is.

Another way is to clone extra icons into the grid when there are too few. The grid would lay them out, but the slot count was presumably chosen to fit the popup's artwork, and extra rows or columns could run outside it. Previous and next buttons are a third option, and they give the player control, but they need new objects wired into the prefab before anything improves. Letting the existing slots take turns needs neither, so it helps as soon as the code is in place.

So I treat the list as pages, each as long as the slot array. showPage takes a page index, works out the first list entry as the index times the slot count, and runs the same loop as today with that offset added. Page zero has an offset of zero, so it fills and hides slots exactly as the present code does. The grid is repositioned after each page, because a shorter last page leaves some slots hidden and the next full page brings them back.

Taking the same example, getPageCount computes (6 + 4 - 1) / 4, which is 2. The popup opens on entries 0 to 3. After one interval the first entry becomes 4, so slots 0 and 1 show entries 4 and 5 while slots 2 and 3 are hidden. The next turn is (1 + 1) % 2, back to page 0. With three upgrades the count is (3 + 4 - 1) / 4, which is 1, so no turning is scheduled and the result is the same three icons and one hidden slot as before. A list of exactly four also gives a single page.

For the timer I use InvokeRepeating rather than an Update method or a coroutine. BasePopup may well have an Update of its own, and declaring one here could hide it. A coroutine needs the object to be active when it starts, and I would have to check whether LobbyMgr activates a popup before or after calling Init. InvokeRepeating avoids both questions. It does follow the game's time scale, so a paused game would hold the current page, which seems acceptable for a popup like this.

The interval is a serialized field with a default of 2.5 seconds. A prefab saved without the field should pick up that initializer, so no asset has to be touched for the feature to work. A repeat rate of zero or less makes no sense for a timer, so onChangeNewEquipItem schedules nothing in that case and the first page simply stays up. A slot array of length zero is handled in getPageCount, which returns 0 before it would divide, and the popup then shows no icons, as it does today.

Stopping matters as much as starting. Init clears the list, and if the popup object is reused, a timer left from an earlier showing would run against the new contents or stack with a second timer. Init therefore cancels any pending turn before it touches the list. Both button handlers cancel too, before OnClick_Exit, so the icons do not change under a closing popup. In Confirm this also means that no turn reads the list once the next popup holds a reference to it. Closing by some other route could leave the timer running if the object is only hidden. That costs some redundant icon refreshes until the next Init and nothing worse.

One assumption needs checking: InitByIID is now called repeatedly on the same icon with different items while the popup is open. Its name and its use here suggest it fully resets the icon, but if it only adds to what is already there, leftovers from the previous page would show. The header and the loop comment both describe the old limit, so they have to be rewritten with the behaviour.

A test should fix the slot count at four and check lists of three, four, five and eight entries. The first two must never turn. Five must alternate between a full page and a page with one visible icon, and eight between two full pages, each returning to the first page afterwards. It should also pin down that Confirm passes the complete list whichever page is up, that neither button leaves a turn pending, and that a second Init with a short list starts on its first page and stays there.

@@ -2,8 +2,9 @@
  * Shows which candidate equipment items would improve on what is currently worn, one per minor
  * part, and lets the player go on to change them or decline. Init filters the incoming index list
  * down to the best upgrade per minor part and returns false when none remains.
- * onChangeNewEquipItem fills the icon slots from that list. Confirm hands the list to the
- * auto-change popup, and Cancel notifies the field map menu page.
+ * onChangeNewEquipItem shows the first page of that list in the icon slots. When the list is longer
+ * than the slots, the pages take turns on screen until the player answers. Confirm hands the whole
+ * list to the auto-change popup, whichever page is up, and Cancel notifies the field map menu page.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,17 @@
     [SerializeField] UIGrid _equipItemGrid;
 
     /// <summary>
+    /// Seconds each page of icons stays up when there are more items than icon slots.
+    /// Zero or less keeps the first page up.
+    /// </summary>
+    [SerializeField] float _pageInterval = 2.5f;
+
+    /// <summary>
+    /// Page of _newEquipItemIdxList that the icon slots show now, counted from zero.
+    /// </summary>
+    int _pageIdx = 0;
+
+    /// <summary>
     /// Filled by Init and passed on by OnClick_Confirm; it is cleared at the start of each Init.
     /// </summary>
     List<Int64> _newEquipItemIdxList = new List<Int64>();
@@ -22,6 +34,7 @@
     public override bool Init(params System.Object[] paramList)
     {
         _isFakePage = false;
+        stopPageTurn();
 
         _newEquipItemIdxList.Clear();
         List<Int64> tempList = (List<Int64>)paramList[0];
@@ -76,14 +89,51 @@
 
     void onChangeNewEquipItem()
     {
+        showPage(0);
+
+        if (1 < getPageCount() && 0f < _pageInterval)
+            InvokeRepeating("onTurnPage", _pageInterval, _pageInterval);
+    }
+
+    /// <summary>
+    /// Number of pages needed to give every item an icon; the last one may be partly filled.
+    /// </summary>
+    int getPageCount()
+    {
+        int slotCount = _equipItemIcons.Length;
+        if (0 >= slotCount)
+            return 0;
+
+        return (_newEquipItemIdxList.Count + slotCount - 1) / slotCount;
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating, and only while there is more than one page.
+    /// </summary>
+    void onTurnPage()
+    {
+        // The first page follows the last one.
+        showPage((_pageIdx + 1) % getPageCount());
+    }
+
+    void stopPageTurn()
+    {
+        CancelInvoke("onTurnPage");
+    }
+
+    void showPage(int pageIdx)
+    {
+        _pageIdx = pageIdx;
+
+        int firstIdx = pageIdx * _equipItemIcons.Length;
         for (int i = 0; i < _equipItemIcons.Length; ++i)
         {
-            // Slots beyond the list length are hidden, and items past the number of icon slots get
-            // no icon.
-            if (i < _newEquipItemIdxList.Count)
+            // Slots beyond the end of the list are hidden, which happens on the last page only.
+            int listIdx = firstIdx + i;
+            if (listIdx < _newEquipItemIdxList.Count)
             {
                 _equipItemIcons[i].gameObject.SetActive(true);
-                _equipItemIcons[i].InitByIID(_newEquipItemIdxList[i]);
+                _equipItemIcons[i].InitByIID(_newEquipItemIdxList[listIdx]);
             }
             else
                 _equipItemIcons[i].gameObject.SetActive(false);
@@ -94,6 +144,7 @@
     #region ButtonMsg
     public void OnClick_Confirm()
     {
+        stopPageTurn();
         OnClick_Exit();
 
         MonoBehaviourSingleton<LobbyMgr>.Inst.OpenUIPopup("UIPopupItemAutoChange", _newEquipItemIdxList);
@@ -101,6 +152,7 @@
 
     public void OnClick_Cancel()
     {
+        stopPageTurn();
         OnClick_Exit();
         MonoBehaviourSingleton<LobbyMgr>.Inst.SendMessageToPage("UIFieldMapMenu", "onConfirmAutoEquip");
     }
